A promotion carries a date range and start and end times, but nothing on it says whether it is running at a given moment. Every consumer has to interpret the two time strings and combine them with the dates itself, and can easily get the last day or late-night hours wrong.

Let callers ask a promotion whether it is running at a moment they supply. The times are a daily window on each date in the range, both dates included, and may run past midnight. Unset dates or blank times mean no limit. Unreadable times should fail clearly. Serialized output must not change.

Today the schedule of a promotion is four independent values: StartDate and EndDate as DateTime, StartTime and EndTime as string. The comment on StartTime says that the class does no parsing or format check, and that holds: the properties only store what they are given. Nothing here joins the four into an answer to the obvious question, which is whether the promotion is on right now.

The class is used in at least two settings, since both MenuItem and MenuItemCategory carry a List of PromoItem. Whatever walks those lists to decide what to show probably needs the same rule in each case. If the rule lives with the consumers, each one has to choose how to read the strings and where the edges fall, and they can drift apart. The values belong to the promotion, so the rule should sit beside them.

The naive versions go wrong quickly. Take an EndDate of 30 June 2012 at midnight and a window of "17:00" to "19:00". At 18:00 on 30 June a plain comparison of the moment with EndDate says the promotion is over, though its last evening is in progress. Comparing the strings as text is no better, because "9:00" sorts after "17:00". The present lines give a caller the raw values and no protection from either mistake.

The first thing to settle is what the times mean. They could mark only the opening moment on the first date and the closing moment on the last, or they could be a window repeated daily. Dates held as DateTime could already carry a time of day, so separate time strings make most sense as a daily window, and that is the reading I take. It is an inference, so I state it in the comments on the properties, where someone filling them in will find it.

I add one public method, IsActiveAt, which takes the moment as an argument and does not read the clock. That keeps it testable and leaves the question of time zone to the caller. No conversion is made: the moment is compared as it stands, so it has to be in the same local time as the schedule. The method's comment says so, because a UTC moment against local opening hours would give a wrong answer without any error.

The alternative is to change StartTime and EndTime to TimeSpan, or to add parsed properties next to them. The first breaks the data contract and every caller that assigns a string. The second risks an extra element in the XML unless it is carefully ignored. A method is written by neither serializer, and the private helpers are not either, so the output keeps its form. I also leave the setters alone: rejecting a string there could make existing data fail while it is being loaded.

For reading the strings I use DateTime.TryParse with the invariant culture, which accepts both "17:00" and "5:00 PM" and does not vary with the machine's regional settings. Only the time of day is kept from the result. This needs System.Globalization, so that import comes along.

A blank StartTime means the start of the day and a blank EndTime means the end of it, so a promotion with no times runs all day. Text that is present but cannot be read is different. With "noon" as the StartTime, treating it as blank would show the promotion at hours nobody chose, and returning false would hide it with no explanation. I throw a FormatException that names the property and quotes the text. Both strings are read before any date is looked at, so a bad value fails every time and not only on days within the range.

The start of the window is included and the end is not. With "17:00" to "19:00" on 10 June 2012, inside a June range, 18:00 gives true and 19:00 gives false, so a promotion that begins at 19:00 can follow without overlapping. The cost is that an EndTime of "23:59" stops one minute before midnight. Leaving it blank, or using "00:00", covers that minute, and the comment on EndTime mentions the exclusive end.

Late-night windows need the most care. When the end is not later than the start, the window crosses midnight, and the hours after midnight belong to the day on which it opened. For a range of 1 June to 30 June 2012 with "22:00" to "02:00", 01:30 on 1 July is still the evening of 30 June and gives true, while 01:30 on 1 June belongs to 31 May and gives false. Testing the moment's own date would get both of these backwards. Equal times fall under the same rule and mean a full twenty-four hours from the opening time.

Both dates are compared by calendar day, so any time of day stored in StartDate or EndDate has no effect. An unset StartDate is DateTime.MinValue and lets every ordinary date through without special handling. An unset EndDate has the same value and would close the promotion before it ever opened, so that value is read as having no end. The Specified flags are not consulted, because they govern whether a member is written to XML and not whether its value is meaningful.

One corner I leave as it is: asking about the small hours of DateTime.MinValue itself with an overnight window steps back a day and throws from AddDays. No real schedule is asked about the first day of year one, and a guard for it would only blur the rule. The opening summary of the class and the comment on StartTime both need adjusting, since the claim of no parsing stops being true.

Tests should pin the edges rather than the middle: the exact opening and closing times, 18:00 on the last date with EndDate at midnight, and the two 01:30 cases around an overnight range. They should also cover blank times, an unset EndDate, equal times, "5:00 PM" against "17:00", and the exception for "noon" even on a date outside the range. A check that the XML of a populated item has no new element would guard the promise about serialization.

@@ -4,10 +4,12 @@
  * its media items. It is serialized as a data contract and through XmlSerializer, where each
  * scalar member has an XmlIgnore'd Specified flag that decides whether the member is written. Most
  * flags start true, but the two Guid id flags start false, so those ids are left out of XML until
- * a caller sets them.
+ * a caller sets them. The dates and times together form a schedule, and IsActiveAt tells whether
+ * the promotion is running at a given moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Renrotec.DAL.DTO.MenuItems
@@ -29,24 +31,38 @@
         [System.Xml.Serialization.XmlIgnore]        
         public bool DescriptionSpecified { get { return descriptionSpecified; } set { descriptionSpecified = value; } }
                
+        /// <summary>
+        /// First day of the promotion. IsActiveAt looks only at the calendar date, and the time of
+        /// day comes from StartTime.
+        /// </summary>
         [DataMember]
         public virtual DateTime StartDate { get; set; }
         [System.Xml.Serialization.XmlIgnore]        
         public bool StartDateSpecified { get { return startDateSpecified; } set { startDateSpecified = value; } }
                        
+        /// <summary>
+        /// Last day of the promotion, itself included. IsActiveAt looks only at the calendar date
+        /// and takes an unset value (DateTime.MinValue) to mean that the promotion has no end.
+        /// </summary>
         [DataMember]
         public virtual DateTime EndDate { get; set; }
         [System.Xml.Serialization.XmlIgnore]        
         public bool EndDateSpecified { get { return endDateSpecified; } set { endDateSpecified = value; } }
         
         /// <summary>
-        /// Start and end times are plain strings, with no parsing or format check in this class.
+        /// Start and end times are plain strings and are not checked when they are set. IsActiveAt
+        /// reads them as a daily window, such as "17:00" or "5:00 PM", that applies to each day of
+        /// the date range. A blank start time means the start of the day.
         /// </summary>
         [DataMember]
         public virtual string StartTime { get; set; }
         [System.Xml.Serialization.XmlIgnore]        
         public bool StartTimeSpecified { get { return startTimeSpecified; } set { startTimeSpecified = value; } }
                 
+        /// <summary>
+        /// The window closes at this time, which is not part of it. A blank value means the end of
+        /// the day, and a value not later than StartTime means the window closes on the next day.
+        /// </summary>
         [DataMember]
         public virtual string EndTime { get; set; }
         [System.Xml.Serialization.XmlIgnore]        
@@ -130,5 +146,60 @@
         private bool menuItemIdSpecified = true;       
         private bool menuItemCategoryIdSpecified = true;        
         private bool externalURLSpecified = true;
+
+        private static readonly TimeSpan endOfDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Tells whether the promotion is running at the given moment. The moment is compared as it
+        /// stands, without time zone conversion, so it must be in the same local time as the
+        /// schedule. Throws FormatException if StartTime or EndTime holds unreadable text.
+        /// </summary>
+        public virtual bool IsActiveAt(DateTime moment)
+        {
+            TimeSpan opens = ParseTimeOfDay("StartTime", StartTime, TimeSpan.Zero);
+            TimeSpan closes = ParseTimeOfDay("EndTime", EndTime, endOfDay);
+            TimeSpan timeOfDay = moment.TimeOfDay;
+
+            if (opens < closes)
+            {
+                return timeOfDay >= opens && timeOfDay < closes && RunsOn(moment.Date);
+            }
+
+            // The window crosses midnight, so the early hours belong to the day before.
+            if (timeOfDay >= opens)
+            {
+                return RunsOn(moment.Date);
+            }
+            return timeOfDay < closes && RunsOn(moment.Date.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Tells whether a window may open on the given day, both ends of the range included.
+        /// </summary>
+        private bool RunsOn(DateTime day)
+        {
+            if (day < StartDate.Date)
+            {
+                return false;
+            }
+            return EndDate == DateTime.MinValue || day <= EndDate.Date;
+        }
+
+        private static TimeSpan ParseTimeOfDay(string memberName, string text, TimeSpan blankValue)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return blankValue;
+            }
+
+            DateTime parsed;
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} \"{1}\" is not a readable time of day.", memberName, text));
+            }
+            return parsed.TimeOfDay;
+        }
     }
 }
